When an advancement result item is given a different skill, its icon keeps showing the previous skill's picture until the new one has loaded, so level and picture disagree. Disabling or refreshing an item also fails to stop the icon load it started.

The icon should stay empty until the new skill's picture arrives. A repeat for the same skill should keep the picture already there. Refreshing or disabling an item should give up its own outstanding load and leave other items' loads alone. An item disabled while loading then gets its picture at its next refresh.

The icon of a result item changes in one place during a refresh: the callback handed to `iconLoader.Load` writes `icon.mainTexture` once the texture has arrived. Nothing touches the texture before that. `RefreshUI` has already put the new level on the label by then, and it goes on to register the new skill's tips without waiting for the load. For as long as the load takes, the item therefore describes the new skill in text and the old one in its picture.

The second gap is in cancelling. Both `RefreshUI` and `OnDisable` call `CancelLoad(OnLoadIconComplete)`, but the load in `RefreshUI` is started with a lambda. That lambda is a different delegate, so cancelling by `OnLoadIconComplete` cannot match it. The load runs on, and only the condition inside the lambda keeps a late result from doing harm. The static `item` field has the same trouble: it holds a single item, the last one initialised, and any item that is disabled clears it, whichever item it held.

Take an item that shows skill A and is initialised with skill B at level 3. Under the present lines `Init` stores the item and runs the delegated initialiser, and after the refresh the label reads "3" while `mainTexture` is still A's picture, until B's load completes. Under the new lines `Init` sees that `_skillDef` is A and the argument is B, and sets `mainTexture` to null first. The label then reads "3" over an empty icon, and B's picture fills it when it comes.

Now take three items, each waiting for an icon, and disable the second. Today `OnDisable` cancels a callback that `RefreshUI` never hands to the loader, so all three loads finish, and the second one's lambda finds `isActiveAndEnabled` false and drops its texture. With the new lines the second item's own callback is looked up and cancelled, and the first and third keep waiting undisturbed.

I clear the icon in `Init` rather than in `RefreshUI` because `Init` is where both skills are known: the private `_skillDef` still holds the old one, and the parameter is the new one. In `RefreshUI` only the current skill can be read, so clearing there would blank the icon on every refresh, including one for an unchanged skill, and the picture would flicker for nothing. The comparison casts to `object`, as the present lambda does, so it is by reference. A different `SkillDefinition` instance with equal data counts as a change, which costs at most a short blank.

The clearing has to come before `__Hotfix_Init.Invoke`. The delegated initialiser probably leads to `RefreshUI`, and a loader that already holds the texture may call back at once. If the icon were emptied after the initialiser, it could wipe a picture that had just been written. For a fresh item `_skillDef` is presumably null, so a placeholder texture on the prefab goes away as well, which fits the same rule that the icon shows the item's skill or nothing.

For cancelling, each load needs a callback that can be named again later. Keeping the lambda in a variable would mean spelling out the loader's delegate type, which these lines do not state. A small object per load avoids that: `load.OnComplete` passed to `Load` and later to `CancelLoad` gives two delegates with the same target and method, and those compare equal. The present call with `OnLoadIconComplete` already passes a method group, so the loader presumably matches callbacks by delegate equality. That is worth checking, because the cancelling rests on it.

The objects live in a dictionary keyed by item, with at most one entry each. The entry is stored before `Load` is called, for the same reason of an immediate completion: `OnComplete` removes it, and storing it afterwards would leave a finished load behind. An entry goes away on completion, on the next refresh or on disable. If the loader never calls back for a missing picture, and the item is never enabled either, its entry stays until a later refresh, which I accept as small.

The condition from the lambda moves into `OnComplete` unchanged in meaning: the item must exist, be enabled and still show the skill that was asked for. Cancelling makes it matter less often, but it still covers a loader that has already queued the completion, and a refresh on an inactive object. In that last case the texture is dropped just as it is today; the difference is that after a change of skill the icon is then empty instead of wrong until the next refresh.

One consequence is visible to callers. Today an item that is disabled and enabled again before its load finishes can still receive the picture, because the lambda only looks at the state when the texture arrives. With the load given up in `OnDisable`, it stays without the new picture until it is refreshed. `OnDisable` also unregisters the tips, so an item in that state already needs a refresh to be complete, and I prefer one clear rule for both.

With every load carrying its own item, the static `item` field and the shared `OnLoadIconComplete` have no role left, so both give way to the per-item object. `Init` keeps its signature and still passes the same arguments to the delegated initialiser. The header comment describes the static field and the shared callback, so its sentences about `Init`, `RefreshUI` and `OnDisable` have to be brought in line.

A test with a controllable loader should pin down four things. Initialising with another skill empties the icon before the load completes, and completion fills it. Initialising again with the same definition keeps the texture. Disabling one of several waiting items cancels only that item's callback. A loader that completes inside `Load` leaves the picture in place and no entry behind.

@@ -1,10 +1,11 @@
 /*
  * Replaces the lifecycle and display methods of a hero advancement result item that shows one
  * skill's icon, level and click tips. Awake caches the LevelLabel child in the private _levelLabel
- * field. Init records the item in the static item field before running the delegated initialiser.
- * RefreshUI reads the private _skillDef, sets the level label, loads the icon and re-registers
- * tips. OnDisable unregisters the tips, cancels loads through OnLoadIconComplete and clears item.
+ * field. Init empties the icon when the skill changes, then runs the delegated initialiser.
+ * RefreshUI reads the private _skillDef, sets the level label, replaces the item's outstanding icon
+ * load and re-registers tips. OnDisable unregisters the tips and cancels the item's own load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Dalnoro.App.Loader;
 using Dalnoro.App.UI;
@@ -21,6 +22,9 @@
         static wxb.Hotfix __Hotfix_Init = null;
         static wxb.Hotfix __Hotfix_Awake = null;
 
+        // The icon loads still outstanding, at most one per item.
+        static Dictionary<HeroAdvancedUpResultItem, IconLoad> iconLoads = new Dictionary<HeroAdvancedUpResultItem, IconLoad>();
+
         [ReplaceFunction]
         public static void Awake(HeroAdvancedUpResultItem source)
         {
@@ -32,9 +36,12 @@
         [ReplaceFunction]
         public static void Init(HeroAdvancedUpResultItem source, SkillDefinition skillDef, int size)
         {
-            // The last initialised item is remembered for the shared static icon callback;
-            // icons loaded in RefreshUI are written through a per-item callback instead.
-            item = source;
+            // _skillDef still holds the skill shown so far. Its picture is cleared before the
+            // initialiser runs, so that a new icon written at once is not wiped again.
+            if (ClassPrivateTool.GetPrivateField(source, "_skillDef") != (object)skillDef)
+            {
+                source.transform.Find("Icon").GetComponent<UITexture>().mainTexture = null;
+            }
 
             __Hotfix_Init.Invoke(source, skillDef, size);
         }
@@ -57,18 +64,11 @@
                 levelLabel.text = _skillDef.level.ToString();
             }
 
-            // Each item loads through its own callback, which writes only while the item is still
-            // enabled and still shows this skill, so a slower, older load cannot overwrite the new icon.
-            AssetManager.iconLoader.CancelLoad(OnLoadIconComplete);
-            AssetManager.iconLoader.Load("Icon/Skill", _skillDef.iconId, (Texture2D texture) =>
-            {
-                // The (object) cast makes this a reference comparison, so a different
-                // SkillDefinition instance with equal data also skips the write.
-                if (source != null && source.isActiveAndEnabled && ClassPrivateTool.GetPrivateField(source, "_skillDef") == (object)_skillDef)
-                {
-                    icon.mainTexture = texture;
-                }
-            });
+            // The load is recorded before Load is called, since it may complete at once.
+            CancelIconLoad(source);
+            IconLoad load = new IconLoad { item = source, skillDef = _skillDef };
+            iconLoads[source] = load;
+            AssetManager.iconLoader.Load("Icon/Skill", _skillDef.iconId, load.OnComplete);
 
             // Removes any earlier tips registration on the icon before registering the current
             // skill with it.
@@ -81,23 +81,38 @@
         {
             TipsManager.UnRegister(source.transform.Find("Icon").GetComponent<UITexture>().gameObject);
 
-            AssetManager.iconLoader.CancelLoad(OnLoadIconComplete);
-
-            // Clearing item stops OnLoadIconComplete from writing into this disabled item.
-            item = null;
+            CancelIconLoad(source);
         }
 
-        static HeroAdvancedUpResultItem item = null;
+        /// <summary>
+        /// One item's load of one skill's icon. OnComplete is the loader callback, so the load can
+        /// be cancelled for this item alone.
+        /// </summary>
+        class IconLoad
+        {
+            public HeroAdvancedUpResultItem item;
+            public SkillDefinition skillDef;
 
-        /// <summary>
-        /// Writes to whichever item was initialised last, which may not be the item that asked for
-        /// the load.
-        /// </summary>
-        static void OnLoadIconComplete(Texture2D obj)
+            public void OnComplete(Texture2D texture)
+            {
+                iconLoads.Remove(item);
+
+                // The (object) cast makes this a reference comparison, so a different
+                // SkillDefinition instance with equal data also skips the write.
+                if (item != null && item.isActiveAndEnabled && ClassPrivateTool.GetPrivateField(item, "_skillDef") == (object)skillDef)
+                {
+                    item.transform.Find("Icon").GetComponent<UITexture>().mainTexture = texture;
+                }
+            }
+        }
+
+        static void CancelIconLoad(HeroAdvancedUpResultItem source)
         {
-            if (item != null)
+            IconLoad load;
+            if (iconLoads.TryGetValue(source, out load))
             {
-                item.transform.Find("Icon").GetComponent<UITexture>().mainTexture = obj;
+                iconLoads.Remove(source);
+                AssetManager.iconLoader.CancelLoad(load.OnComplete);
             }
         }
     }
